On the continuity warnings dashboard, choosing a severity, warning type or entity type empties the matching breakdown of everything else. Filter by one severity and the severity counts show only that one. Filter by an entity type and the dropdown offers no other, and if nothing matches it loses even the current choice. Users have to clear a filter to see the alternatives.

Each breakdown should ignore its own filter but respect all the others, and always include the current choice, with a count of zero where nothing matches. The warning list itself must stay filtered exactly as now.

GetDashboardAsync makes one call to warnings.ListAsync with every filter applied, and derives four things from the result: the list shown, the entity type options, the counts by severity and the counts by type. The comment above the call says so openly. For the list that is right. For the other three it defeats the purpose, because a breakdown by severity taken from rows already limited to one severity can only ever hold one entry.

The entity type options suffer most, since they are a control and not just a display. Once entityType is set, the rows carry only that value, so Distinct leaves one option at most. Switching from one entity type to another takes two steps: clear, reload, then choose again. The warning type and severity dropdowns escape this because they come from lookupData, which does not depend on the rows.

There is a worse case when the filters together match nothing. The rows are empty, so the entity type options are empty too, and the current entityType has no option to represent it. The view model still carries EntityType, but a form drawn from the options probably falls back to its blank entry, and the next submit then drops the filter without the user asking for that.

The rule I want is the usual one for faceted filtering: each breakdown obeys every filter except its own. The severity counts drop warningSeverityId, the type counts drop warningTypeId, and the entity type options drop entityType. Book, scene, includeDismissed and includeIntentional keep applying everywhere, since none of the three breakdowns describes them and a count that ignored them would mislead.

To get those rows I call ListAsync again with null in the one position concerned. The method already takes null for unset filters, because the dashboard's own nullable parameters go straight into it. The alternative is one broad query followed by filtering in memory, which would be a single trip to the database. It would also copy the repository's matching rules into this service, including how it compares entityType, and it would depend on the rows carrying ids that this method never reads today. I prefer to leave the rules in one place.

The cost is extra queries, so I only pay it when it buys something. If a breakdown's own filter is unset, leaving that filter out changes nothing, and the breakdown can use the rows already loaded. An unfiltered dashboard therefore still makes one ListAsync call, and the worst case, with all three filters set, makes four. I await them one after another, because the repositories may share a connection within a request and I would not want to run them in parallel without checking that.

Take a project with five warnings: three of severity High on entity type Asset, and two of severity Low on Character. Filtering by High gives three rows today and severity counts of High 3 alone. With the new behaviour the list still has three rows, and the counts read High 3 and Low 2. Filtering by Asset gives a single option today; afterwards the options are Asset, selected, and Character.

Now combine Low with Asset in the same project. Today the list, both sets of counts and the options are all empty, which tells the user nothing about which filter to relax. Afterwards the list is still empty, but the severity counts show High 3 and Low 0, and the options show Asset, selected, and Character. The type counts stay empty, because no warning type is chosen and they use the listed rows.

The Low 0 in that example needs deliberate handling, since grouping never produces a zero. I take the name of the chosen severity or type from lookupData and add it with a count of zero if the groups lack it. An unset id, or one the lookups do not know, matches no lookup row and yields null, in which case nothing is added. This assumes the names on the warning rows are the same texts as the lookup names, which is probably true but worth confirming, because a mismatch would show a stray zero beside the real count.

Order should not shift for anyone. Severity counts keep the order in which the severities first occur in the rows, and type counts stay sorted by descending count. A zero entry goes in last, which suits both. The options are still sorted by name, with the chosen entity type joined in before Distinct, so it appears once whether or not a row has it. Selection remains an exact comparison, as now, which is sufficient because the dropdown sends back values it was given.

An empty entityType needs care, as it is not the same as null to the repository. I treat it as no choice for the breakdown: the options use the listed rows and no blank option is appended, so that case behaves as it does today. The listing call still receives the value untouched.

One consequence is visible to whatever renders the view model: while a severity or type filter is on, the matching counts may add up to more than the number of warnings listed. That is the intent, but if the view sums a dictionary to print a total, it should use the number of warnings instead, and that has to be checked. The property types of the view model do not change, and neither does the method signature, so the scoped registration of IContinuityValidationService in the program's startup is unaffected. The existing comments need care as well: the one about filtered rows becomes false, and the one on the pass-through members has to say public once private helpers follow them.

Tests should use a fake warning repository that honours its filter arguments. They should pin the High and Low example, the Low with Asset combination with its zero count and selected option, and a dashboard with no filters making exactly one listing call. A further case should set includeDismissed to false together with a severity and check that dismissed warnings stay out of the severity counts, because dropping one filter too many is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * its summary. It then runs the dynamics continuity checks and, except at scene scope, finalises
  * scene dependency warnings. Asset and character validation look up the owning project and
  * revalidate the whole project. The summary a caller gets back can be passed into the dashboard to
- * show the last run.
+ * show the last run. Each dashboard breakdown leaves out the one filter it describes, so the
+ * alternatives to the current choice stay visible.
  */
 using PlotLine.Data;
 using PlotLine.Models;
@@ -17,17 +18,40 @@
 {
     /// <summary>
     /// Returns null when the project does not exist. The optional summary is shown as the last
-    /// validation result and is not recomputed here.
+    /// validation result and is not recomputed here. The warning list obeys every filter. The
+    /// severity counts, type counts and entity type options each ignore their own filter and obey
+    /// the rest, so the counts can add up to more than the number of warnings listed. The current
+    /// choice is always part of its breakdown, with a count of zero when nothing matches it.
     /// </summary>
     public async Task<WarningDashboardViewModel?> GetDashboardAsync(int projectId, int? bookId, int? sceneId, int? warningTypeId, int? warningSeverityId, string? entityType, bool includeDismissed, bool includeIntentional, ContinuityValidationSummary? summary = null)
     {
         var project = await projects.GetAsync(projectId);
         if (project == null) return null;
         var lookupData = await warnings.GetLookupsAsync();
-        // The option lists and counts below are built from these filtered rows. As a result, they
-        // reflect the current filters, including whether dismissed and intentional warnings are
-        // included.
+        // The list itself obeys every filter.
         var rows = await warnings.ListAsync(projectId, bookId, sceneId, warningTypeId, warningSeverityId, entityType, includeDismissed, includeIntentional);
+        // Each breakdown obeys every filter except its own, so choosing one value does not hide the
+        // others. The book, scene, dismissed and intentional filters always apply. When a
+        // breakdown's own filter is unset, the listed rows already fit and no extra query is made.
+        var severityRows = warningSeverityId.HasValue
+            ? await warnings.ListAsync(projectId, bookId, sceneId, warningTypeId, null, entityType, includeDismissed, includeIntentional)
+            : rows;
+        var typeRows = warningTypeId.HasValue
+            ? await warnings.ListAsync(projectId, bookId, sceneId, null, warningSeverityId, entityType, includeDismissed, includeIntentional)
+            : rows;
+        var entityTypeRows = string.IsNullOrEmpty(entityType)
+            ? rows
+            : await warnings.ListAsync(projectId, bookId, sceneId, warningTypeId, warningSeverityId, null, includeDismissed, includeIntentional);
+        // The chosen names come from the lookups because the choice may match no rows at all. Both
+        // are null when the filter is unset or its ID is unknown.
+        var selectedSeverity = lookupData.Severities
+            .Where(x => x.WarningSeverityID == warningSeverityId)
+            .Select(x => x.SeverityName)
+            .FirstOrDefault();
+        var selectedType = lookupData.WarningTypes
+            .Where(x => x.WarningTypeID == warningTypeId)
+            .Select(x => x.TypeName)
+            .FirstOrDefault();
         return new WarningDashboardViewModel
         {
             Project = project,
@@ -42,9 +66,9 @@
             BookOptions = (await books.ListByProjectAsync(projectId)).Select(x => new SelectListItem($"Book {x.BookNumber}: {x.BookTitle}", x.BookID.ToString(), x.BookID == bookId)).ToList(),
             WarningTypeOptions = ChapterService.ToSelectList(lookupData.WarningTypes, x => x.WarningTypeID, x => x.TypeName),
             SeverityOptions = ChapterService.ToSelectList(lookupData.Severities, x => x.WarningSeverityID, x => x.SeverityName),
-            EntityTypeOptions = rows.Select(x => x.EntityType).Distinct().OrderBy(x => x).Select(x => new SelectListItem(x, x, x == entityType)).ToList(),
-            CountsBySeverity = rows.GroupBy(x => x.SeverityName).ToDictionary(x => x.Key, x => x.Count()),
-            CountsByType = rows.GroupBy(x => x.WarningTypeName).OrderByDescending(x => x.Count()).ToDictionary(x => x.Key, x => x.Count()),
+            EntityTypeOptions = BuildEntityTypeOptions(entityTypeRows.Select(x => x.EntityType), entityType),
+            CountsBySeverity = CountByName(severityRows.Select(x => x.SeverityName), selectedSeverity, largestFirst: false),
+            CountsByType = CountByName(typeRows.Select(x => x.WarningTypeName), selectedType, largestFirst: true),
             LastValidationSummary = summary
         };
     }
@@ -125,11 +149,41 @@
     }
 
     /// <summary>
-    /// The remaining members pass calls straight to the warning repository without checks.
+    /// The remaining public members pass calls straight to the warning repository without checks.
     /// </summary>
     public Task<IReadOnlyList<ContinuityWarning>> ListSceneWarningsAsync(int sceneId) => warnings.ListBySceneAsync(sceneId);
     public Task<IReadOnlyList<SceneWarningCount>> GetSceneCountsAsync(int projectId, int? bookId) => warnings.GetSceneCountsAsync(projectId, bookId);
     public Task DismissAsync(int warningId) => warnings.DismissAsync(warningId);
     public Task MarkIntentionalAsync(int warningId) => warnings.MarkIntentionalAsync(warningId);
     public Task RestoreAsync(int warningId) => warnings.RestoreAsync(warningId);
+
+    /// <summary>
+    /// Offers each entity type once, in name order. The selected entity type is offered even when
+    /// no row has it, so the filter can still show the current choice.
+    /// </summary>
+    private static List<SelectListItem> BuildEntityTypeOptions(IEnumerable<string> entityTypes, string? selectedEntityType)
+    {
+        if (!string.IsNullOrEmpty(selectedEntityType))
+        {
+            entityTypes = entityTypes.Append(selectedEntityType);
+        }
+        return entityTypes
+            .Distinct()
+            .OrderBy(x => x)
+            .Select(x => new SelectListItem(x, x, x == selectedEntityType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts how often each name occurs, either in order of first occurrence or with the largest
+    /// count first. A selected name that does not occur is added last with a count of zero.
+    /// </summary>
+    private static Dictionary<string, int> CountByName(IEnumerable<string> names, string? selectedName, bool largestFirst)
+    {
+        var groups = names.GroupBy(x => x);
+        if (largestFirst) groups = groups.OrderByDescending(x => x.Count());
+        var counts = groups.ToDictionary(x => x.Key, x => x.Count());
+        if (!string.IsNullOrEmpty(selectedName)) counts.TryAdd(selectedName, 0);
+        return counts;
+    }
 }
